Microsoft sign-in has no way to be called off once it starts. When the interactive flow opens the browser, the app waits for the loopback callback until defaultAuthTimeoutSeconds runs out. A login screen whose user gives up, or a window that closes, cannot end that wait early. It also cannot stop the Graph profile requests that follow.

Callers should be able to pass an optional cancellation token. Cancelling it should end sign-in promptly and return false, with a log entry but no error dialog and no saved profile. Existing calls that pass nothing must behave exactly as they do today.

AuthenticateMicrosoftUser has three phases. It reads a cached token or refreshes it. If no access token comes out of that, it runs an interactive PKCE flow on an HttpListener. Finally it calls Graph /me and the photo endpoint and writes the profile to config.ini. Only one exit in the interactive phase is not driven by the browser: the race in step 7 between listener.GetContextAsync and Task.Delay of defaultAuthTimeoutSeconds. Nothing outside the method can shorten that delay. A caller that no longer wants the result, such as a login form whose user pressed cancel or closed the window, must wait out the full timeout. With a value of 120 that is two minutes with a live listener and a pending task.

The method is called with no arguments from the login form, the splash screen and the silent startup path in the globals. So the only compatible way to add cancellation is an optional trailing parameter, CancellationToken cancellationToken = default. Every existing call compiles unchanged and gets a token that can never be cancelled. Each new check then becomes a no-op for those callers.

For the wait itself, the code already has the right hook. timeoutCts exists only to cancel the delay once the callback wins. If I create it with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) instead of a bare constructor, a caller's cancel completes timeoutTask as cancelled. Task.WhenAny then returns timeoutTask, and the existing branch already stops the listener and observes the faulted GetContextAsync. That is the cleanup a cancel needs too. Inside that branch I only need to tell the two reasons apart by checking cancellationToken.IsCancellationRequested. The timeout keeps its Warning log text exactly, and the cancel logs at Info. Both return false with no dialog, as the timeout does today. A separate Task.Delay(Timeout.Infinite, token) as a third WhenAny contender would also work. But it would add a task that must itself be cancelled afterwards, and it would duplicate the listener-stop logic. The linked source reuses the path that exists.

The timeoutCts.Cancel() call after a callback arrives is still correct with a linked source. Cancelling the linked source cancels only its own token, not the caller's. Disposing it through the existing using also unregisters it from the caller's token. A cancel that arrives after the callback has won the race changes nothing in step 7.

Before the listener starts, I add a cheap early exit. If the token is already cancelled when the method decides it needs the interactive flow, it should not reserve a port, open a browser tab and then immediately stop. Without this check, a delay created from an already-cancelled token completes at once, so the method would still return false, but only after a browser tab had appeared for nothing.

I deliberately leave the code exchange in step 8 uncancellable. Once the callback holds a code, that code is single-use. Finishing the exchange under its own 15-second cap writes a usable token file, which a later launch can reuse without the browser. If I cancelled the exchange, the else branch would serve the failure page and call ShowMessage with AuthFailAppMessage. That is exactly the dialog a deliberate cancel should not produce. The refresh request stays uncancelled for a similar reason. Its catch treats TaskCanceledException as a network failure and keeps the cached token. So a cancel during refresh would only fall through to Graph anyway, where the token is honoured.

The Graph phase is where a cancel after the token stage has to land. I pass the token to GetAsync for me and for me/photo/$value. The photo call sits in a try with a bare catch, so a cancelled photo request is swallowed and would otherwise go on to draw the placeholder and write config.ini. To stop that, I call cancellationToken.ThrowIfCancellationRequested() right after the photo try/catch. That is before the placeholder is drawn and before anything touches the INI file or the default* statics. A cancelled sign-in therefore never leaves a half-updated profile behind.

Every OperationCanceledException that escapes the inner catches ends in the outer catch, which today shows "Error during Microsoft Sign-in", logs at Error and uploads through LogData. I add a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of it. It logs at Info and returns false. The filter matters. HttpClient reports its own 10-second Timeout as TaskCanceledException, which derives from OperationCanceledException. A genuine Graph timeout with an uncancelled token must still reach the existing handler with its dialog and upload. The comment there that says every unhandled failure ends up in that catch becomes "every other", and the summary gains the cancellation case.

Edge cases. If the cancel and the callback arrive at nearly the same moment, whichever task WhenAny sees first decides the outcome. If the callback wins, the flow continues to the exchange, and the Graph call then throws on the cancelled token. The result is still a quiet false, with the token file saved. If a valid cached token exists and the token is already cancelled, the first Graph GetAsync throws before any request is sent. The method returns false silently, and neither config.ini nor the statics change. Today there is no token, so that path simply signs in.

Two examples. Take defaultAuthTimeoutSeconds of 120, a browser the user never touches, and a caller that cancels at ten seconds. Today the method returns false after about 120 seconds with the "No callback within timeout" warning. Under the new lines it returns false at about ten seconds with the "cancelled by caller" Info entry, and the listener is stopped by the same Stop call. Now take a caller that passes nothing and an authorization server that denies consent. The result is identical before and after: the "Sign-in Cancelled" page, a Warning log and false. None of the new branches can fire with a default token.

A test should pin down several things. An already-cancelled token returns false without starting the listener or opening the browser. A cancel during the callback wait returns false well before the timeout and without ShowMessage. A cancel that lands during the Graph requests leaves the UserLogin keys in config.ini untouched. An HttpClient timeout with an uncancelled token still goes through the error dialog and LogData path. A test should also confirm that calling with no argument behaves as it does today. That last point is mostly a compile-level guarantee, but it is worth one assertion on the timeout path's log text.

@@ -40,8 +40,11 @@
         /// a callback timeout, an OAuth error or denial, a failed code exchange, or any exception
         /// caught by the outer handler, which also shows a message. A cached access token that has
         /// not yet expired skips both the refresh request and the browser.
+        /// Cancelling cancellationToken ends the sign-in quietly: the method returns false with
+        /// only a log entry, no error dialog, and no profile written. The refresh request and the
+        /// code exchange are not cancelled; a cancel during them takes effect at the Graph request.
         /// </summary>
-        public static async Task<bool> AuthenticateMicrosoftUser()
+        public static async Task<bool> AuthenticateMicrosoftUser(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -185,6 +188,13 @@
                 // 6. If access_token is still null or invalid, run interactive flow
                 if (string.IsNullOrEmpty(accessToken))
                 {
+                    // A caller that has already given up must not get a listener and a browser tab.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ExceptionLogger.Log("[AUTH-MICROSOFT] Sign-in cancelled by caller before the consent browser opened — returning to login", null, MessageDisplayLevel.Info);
+                        return false;
+                    }
+
                     // The redirect URI ends in "/" because HttpListener prefixes must. The same
                     // string is sent again in the code exchange, and the authorization server
                     // requires it to match the one in authUrl exactly.
@@ -240,14 +250,16 @@
                     ExceptionLogger.Log($"[AUTH-MICROSOFT] Consent browser opened on port {port} — waiting up to {defaultAuthTimeoutSeconds}s for callback", null, MessageDisplayLevel.Info);
 
                     //7. Wait for the callback, giving up after defaultAuthTimeoutSeconds so the
-                    // app is not stranded when the user abandons the browser tab.
-                    using CancellationTokenSource timeoutCts = new CancellationTokenSource();
+                    // app is not stranded when the user abandons the browser tab. The delay is
+                    // linked to the caller's token, so cancelling it ends the wait at once.
+                    using CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     // GetContextAsync accepts the first request that reaches the prefix, whatever
                     // its path or query. Only that one request is handled.
                     Task<HttpListenerContext> contextTask = listener.GetContextAsync();
                     Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(defaultAuthTimeoutSeconds), timeoutCts.Token);
-                    // A race between the callback and defaultAuthTimeoutSeconds. Example: with 120
-                    // and no browser activity, the delay wins after two minutes.
+                    // A race between the callback and defaultAuthTimeoutSeconds or a caller
+                    // cancel. Example: with 120 and no browser activity, the delay wins after two
+                    // minutes; a cancel at ten seconds makes it win then.
                     Task winner = await Task.WhenAny(contextTask, timeoutTask);
                     if (winner == timeoutTask)
                     {
@@ -258,8 +270,16 @@
                         // t.Exception marks that exception observed, so it is not raised later as
                         // an unobserved task exception.
                         _ = contextTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-                        // Return to login without an error dialog.
-                        ExceptionLogger.Log("[AUTH-MICROSOFT] No callback within timeout (tab closed / abandoned) — returning to login", null, MessageDisplayLevel.Warning);
+                        // Return to login without an error dialog. A cancelled delay means the
+                        // caller gave up, not that the timeout ran out.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            ExceptionLogger.Log("[AUTH-MICROSOFT] Sign-in cancelled by caller while waiting for callback — returning to login", null, MessageDisplayLevel.Info);
+                        }
+                        else
+                        {
+                            ExceptionLogger.Log("[AUTH-MICROSOFT] No callback within timeout (tab closed / abandoned) — returning to login", null, MessageDisplayLevel.Warning);
+                        }
                         return false;
                     }
                     // Cancels the pending delay so its timer does not stay alive after the
@@ -392,7 +412,7 @@
                 using (HttpClient client = def)
                 {
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-                    HttpResponseMessage response = await client.GetAsync(defaultMicrosoftGraphUrl + "me");
+                    HttpResponseMessage response = await client.GetAsync(defaultMicrosoftGraphUrl + "me", cancellationToken);
 
                     // A non-success status throws to the outer catch. The user sees the message,
                     // the method returns false, and no profile data is written.
@@ -418,7 +438,7 @@
                         // $value returns the raw image bytes. A non-success status or any
                         // exception leaves profileImageBase64 null, and the placeholder is used
                         // instead.
-                        HttpResponseMessage photoResponse = await client.GetAsync(defaultMicrosoftGraphUrl + "me/photo/$value");
+                        HttpResponseMessage photoResponse = await client.GetAsync(defaultMicrosoftGraphUrl + "me/photo/$value", cancellationToken);
                         if (photoResponse.IsSuccessStatusCode)
                         {
                             byte[] photoBytes = await photoResponse.Content.ReadAsByteArrayAsync();
@@ -429,6 +449,10 @@
                     {
                         // Photo not accessible – fallback will apply below
                     }
+
+                    // The catch above swallows a cancelled photo request; stop here so a
+                    // cancelled sign-in writes nothing to config.ini or the default* fields.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (string.IsNullOrWhiteSpace(profileImageBase64))
                     {
@@ -469,9 +493,16 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: no dialog and no upload, just a log entry. An HttpClient
+                // timeout with an uncancelled token still goes to the handler below.
+                ExceptionLogger.Log("[AUTH-MICROSOFT] Sign-in cancelled by caller — returning to login", null, MessageDisplayLevel.Info);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Every unhandled failure above ends here: it shows a 5-second error, logs it, and
+                // Every other unhandled failure above ends here: it shows a 5-second error, logs it, and
                 // uploads details tagged with the current defaultUserId and device fields, which
                 // may still hold values from an earlier session.
                 ShowMessage("Error during Microsoft Sign-in: " + ex.Message, MessageDisplayLevel.Error, 5);
